On the submission-method page every option's description sits in a label fixed at 40 pixels high. A description longer than about two or three lines at the page width is cut off, and the cut-off text is lost. This is likely for the longer wordings, such as the status-check description used for filings loaded from history. Users should always see the full description of each submission method. The description should take the height it needs, later options should move down to make room, and the page should grow to match. Short descriptions should keep today's layout exactly.

Today WizSetupPage builds one radio button and one Label for each distinct format. The label gets a hard-coded size of the page width minus 40 by 40 pixels. The running position currentY moves down by the button's 24 pixels, then the label's 40, then a 10-pixel gap, so each option takes exactly 74 pixels. The label's Text is set to the option's Description, or to the substitute status-check text. Nothing checks whether that text fits. A Label draws what fits in its bounds and clips the rest, with no scroll bar or ellipsis, so the end of a long description silently disappears.

The page already grows to fit its contents. After every option it sets its Size to currentY plus the offset. The layout is therefore driven entirely by currentY, and the only thing stopping a taller description from working is the fixed 40. If the label's height comes from its text, and currentY still advances by lblDesc.Size.Height as it does now, both the following options and the page height follow automatically. The real change is small: compute the height instead of assuming it. The rest is keeping the comments honest.

I want the height never to fall below 40. Short descriptions, and blank or null ones, should look exactly as they do now, with the same 74-pixel rows. That keeps the worked example in the sizing comment valid for ordinary options. So the rule is the larger of 40 and the measured height. I will give the 40 a name, MinDescriptionHeight, a private constant beside the state field. The label's initial size and the helper that measures then share one value, and the "at least 40 pixels" in the comments matches the code.

For the measurement I will add a private helper, DescriptionHeight, that takes the label and its text. It calls Graphics.MeasureString with the label's font and the label's width as the wrapping width, using a Graphics from this.CreateGraphics() in a using block so it is released at once. MeasureString lives in System.Drawing, which the file already imports, and Math.Ceiling and Math.Max come from System. The code otherwise has the feel of the older framework, with Hashtable and no generics. Graphics.MeasureString is available everywhere this page could plausibly run, which is why I prefer it to TextRenderer.MeasureText or Label.GetPreferredSize.

Another way the code suggests is to set AutoSize on the label. A plain AutoSize label grows sideways on one line rather than wrapping to a fixed width, which is wrong here. The width has to stay at the page width minus 40, as the existing width comment promises. Only the height should vary, and measuring against a fixed width does exactly that.

Order matters in one place. A Label that is not yet on a parent reports the default font, not whatever font the page is using. If I measure before this.Controls.Add(lblDesc), a page with a larger font would get heights that are too small. So the label keeps its creation sequence of location, initial size, text and Add. Only after Add do I set lblDesc.Height from the helper, and then currentY advances by lblDesc.Size.Height as before. I will say this in a short comment, because it looks as if it could be simplified and must not be.

GDI+ measurement and what the label actually draws may differ slightly. This is probably because a Label may render through GDI depending on the application's compatible-rendering setting, and both sides round. The difference is a pixel or two. To keep the last line from being clipped by that rounding, the helper rounds the measured height up and adds 4 pixels of slack before taking the maximum with 40. For short texts this has no visible effect, because the 40-pixel floor wins anyway.

Edge cases: a null or all-blank description returns the minimum straight away without touching Graphics. The outer check already skips blank formats, but it does not check the description, and MeasureString should not get a null string. A description with explicit line breaks is measured with those breaks, which is what the label shows. Calling CreateGraphics forces the page's handle to exist. WizSetupPage runs when the page is about to be displayed, so that is probably already the case, though it is worth checking that the wizard never calls setup on a page that will not be shown. The radio buttons, their Tags, the duplicate-format set, the AUTO relabelling and the selection logic in both WizSetupPage and WizLeavingPage are untouched, so the selection round-trip through the wizard state is unchanged.

As a worked example, take the default page width of 500, so labels are 460 wide, and two options whose descriptions each fit in two lines. Today currentY ends at 10 + 74 + 74 = 158 and the page height becomes 168. Under the new rule each measured height is below 40, so the floor applies and the numbers are identical: 158 and 168.

Now suppose the second option's description measures at 56 pixels. With rounding and the 4-pixel slack, the label becomes 60 high. Today it would still be 40, its last lines would be cut off, and the page would be 168 high. After the change the second option takes 24 + 60 + 10 = 94 pixels, currentY ends at 10 + 74 + 94 = 178, and the page height becomes 188. Any option after it starts 20 pixels lower than before.

Several comments have to change with the behaviour. The header describing the page should say that each description label is at least 40 pixels high and grows to show its full text. The layout comment at the top of WizSetupPage says each option takes a 40-pixel label and 74 pixels in all, which is only true when the text fits, so it needs to say that. The sizing comment's 168 example should be qualified to descriptions that fit in 40 pixels, with a note on how a taller one adds to it. The width comment stays true, because the width does not change.

For a test, I would pin down three things. Two options with short descriptions must still give a page height of 168 and labels of exactly 40 pixels. An option whose description is long enough to wrap past three lines must get a label taller than 40 whose measured text fits inside it, and the next radio button must start 10 pixels below that label's bottom. A null description must produce a 40-pixel label without an exception. A check that the status-check wording for a history filing with an e-file ID is fully visible at the default width would also be worthwhile.

@@ -1,7 +1,9 @@
 /*
  * Builds a radio-button choice of submission methods at run time from the filing's e-file options,
- * with one button and one description label per distinct format. Each button's Tag holds its
- * option object. WizSetupPage checks the button matching the saved selection, and WizLeavingPage
+ * with one button and one description label per distinct format. Each description label is at
+ * least 40 pixels high and grows to show its whole text; later options and the page itself move
+ * down to make room. Each button's Tag holds its option object. WizSetupPage checks the button
+ * matching the saved selection, and WizLeavingPage
  * writes the checked button's option back to the filing info. The two methods therefore share the
  * selection through the wizard state.
  */
@@ -23,6 +25,10 @@
         /// Set from the wizard state on each setup and read again by WizLeavingPage.
         /// </summary>
         private Syvetix.StandAloneFiler.InternetSubmitterWizardState ws;
+        /// <summary>
+        /// Smallest height of a description label; longer descriptions get taller labels.
+        /// </summary>
+        private const int MinDescriptionHeight = 40;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -68,13 +74,34 @@
             return "ManAuto";
         }
 
+        /// <summary>
+        /// Returns the height a description label needs to show all of its text at the label's
+        /// current width. The result is never less than MinDescriptionHeight, so short or blank
+        /// descriptions keep the usual layout.
+        /// </summary>
+        private int DescriptionHeight(Label lbl, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return MinDescriptionHeight;
+            }
+            using (Graphics g = this.CreateGraphics())
+            {
+                SizeF needed = g.MeasureString(text, lbl.Font, lbl.Width);
+                // A few pixels of slack keep the last line from being clipped by rounding.
+                int height = (int)Math.Ceiling(needed.Height) + 4;
+                return Math.Max(MinDescriptionHeight, height);
+            }
+        }
+
         public override void WizSetupPage(Syvetix.WizardControl.NavigationDirection nd)
         {
             ws = (Syvetix.StandAloneFiler.InternetSubmitterWizardState) this.State;
             // The page is shown again after Back: its choices are built afresh.
             this.Controls.Clear();
-            // In this layout each option takes a 24-pixel button row, a 40-pixel label and a
-            // 10-pixel gap, 74 pixels in all.
+            // In this layout each option takes a 24-pixel button row, a description label of at
+            // least 40 pixels and a 10-pixel gap, 74 pixels in all when the description fits in
+            // 40 pixels and more when it needs a taller label.
             int offset = 10;
             int posY = 10;
 
@@ -116,14 +143,19 @@
 
                     Label lblDesc = new Label();
                     lblDesc.Location = new System.Drawing.Point(3 * offset, currentY);
-                    lblDesc.Size = new System.Drawing.Size(this.Width - (4 * offset), 40);
+                    lblDesc.Size = new System.Drawing.Size(this.Width - (4 * offset), MinDescriptionHeight);
                     lblDesc.Text = desc;
                     this.Controls.Add(lblDesc);
+                    // Measured only once the label is on the page, so it uses the page's font.
+                    // A description longer than the minimum height allows pushes the next
+                    // option down instead of being cut off.
+                    lblDesc.Height = DescriptionHeight(lblDesc, desc);
                     currentY += lblDesc.Size.Height;
 
                     currentY += offset;
-                    // The page grows to fit. With two options, currentY ends at 10 + 74 + 74 =
-                    // 158, so the height becomes 168.
+                    // The page grows to fit. With two options whose descriptions fit in 40
+                    // pixels, currentY ends at 10 + 74 + 74 = 158, so the height becomes 168.
+                    // A description label of 60 pixels instead adds 20 more.
                     this.Size = new Size(this.Size.Width, currentY + offset);
                 }
             }
